When something throws while the start test is clicking through the menu, for example a button that is missing or a form that fails while opening, the exception escapes the timer tick into the program's own message loop instead of reaching the test. Depending on how the program treats such exceptions, the run either stops at an error dialog or ends in an equality failure on a shortened list, with no hint of the real cause. The test should instead fail with the original exception and say which menu button was being clicked.

The test starts the real program through its entry point and drives the menu from a WinForms Timer. Once FormMenu is up, the Tick handler stops the timer and clicks each button in turn. It closes every other open form, records the captions in opened, and then closes the menu in a finally block so that the entry point can return. After that, the test compares opened against the six expected captions.

The weak spot is that the handler runs on the UI thread inside the message loop that the entry point started, not on the test's own call stack. Suppose PerformClick on a button throws, perhaps because the form it opens fails in its constructor or because menu.Controls[button] returns null. The finally still closes the menu, but the exception itself leaves the Tick delegate and goes into the message loop. From there it probably goes to the ThreadException handling that WinForms or the program provides, which means either a modal error dialog the answerer may or may not dismiss, or silent handling. Whichever happens, the entry point is the thing that returns or fails, not the test. In the mild case, opened ends up with only the entries gathered before the failure, and the Assert.Equal reports a length mismatch that points nowhere near the cause.

Here is a concrete case. If clicking btnYoshiki2JH2 throws, opened today holds "調査書【入力】", "様式１ － 学籍 【印刷処理】" and "様式２（指導に関する記録）１年次". The menu closes, and the only sign of trouble is a three-versus-six sequence mismatch, if the run gets that far at all. With the fix, the handler catches the exception, remembers it together with the button name, and still closes the menu in the finally. The entry point then returns normally. After the settings are restored, the test throws an InvalidOperationException whose message names btnYoshiki2JH2 and whose inner exception is the original one. When nothing throws, failure stays null, and the path and the final assertion behave exactly as they do now.

I keep the catch inside the handler rather than wrapping the EntryPoint.Invoke call. The invoke never sees the exception, because it is raised on a later message, not inside Main's own frames. Hooking Application.ThreadException is another option, but it is global state that would affect whatever the program installs for itself and would need unhooking afterwards. Capturing in the delegate keeps the change inside the test. It also avoids a second exception path competing with the program's.

I rethrow after the outer try/finally instead of inside it, so that dbSaveAsk01 is reset before the test fails, and before the Assert, so that the real cause wins over the secondary list mismatch. I wrap the exception rather than rethrowing it bare, because the button name is the most useful fact and the inner exception keeps the original stack trace. That needs `using System;`, which the file does not import yet. The button name is tracked in a local variable that is set at the top of each loop pass, so a throw from card.Close counts against the button that opened that card. If something throws before the first click, the message falls back to saying so instead of printing an empty name.

The catch sits between try and finally, so the menu is closed after the exception is recorded, and the entry point still unwinds. The variables it writes are locals of the test method that the anonymous delegate captures, so the code after Invoke reads them on the same thread once the loop has ended.

What this pins down is that a failing menu button now fails the test with its own exception and the button's name, rather than a misleading comparison or a hang. A broken button still ends the loop, so the buttons after it are not clicked. The expected captions, the order of the buttons, and the settings handling are all unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
             TestDatabase.Reset();
             Settings.Default.dbSaveAsk01 = true;
             List<string> opened = new List<string>();
+            // Anything thrown while clicking lands in the program's message loop, not here; it is kept and thrown after the start.
+            Exception failure = null;
+            string failedButton = null;
             try
             {
                 using (DialogAnswerer answerer = new DialogAnswerer())
@@ -27,10 +31,12 @@
                         Form menu = Application.OpenForms["FormMenu"];
                         if (menu == null) return; // a slow start ticks while the splash is up
                         user.Stop();
+                        string clicking = null;
                         try
                         {
                             foreach (string button in new[] { "btnChosa", "btnYoshiki1", "btnYoshiki2JH1", "btnYoshiki2JH2", "btnYoshiki2JH3", "btnKomoku" })
                             {
+                                clicking = button;
                                 answerer.Captions.Clear();
                                 ((Button)menu.Controls[button]).PerformClick();
                                 foreach (Form card in new ArrayList(Application.OpenForms))
@@ -41,6 +47,12 @@
                                 }
                                 opened.Add(string.Join(" + ", answerer.Captions));
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown out of Tick it would reach the message loop instead of the test; keep it until the menu has closed.
+                            failure = e;
+                            failedButton = clicking;
                         }
                         finally
                         {
@@ -55,6 +67,10 @@
             {
                 Settings.Default.dbSaveAsk01 = false;
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Clicking " + (failedButton ?? "(before the first button)") + " on the menu threw.", failure);
+            }
             Assert.Equal(new[] { "調査書【入力】", "様式１ － 学籍 【印刷処理】", "様式２（指導に関する記録）１年次", "様式２（第２学年）【入力】", "様式２（指導に関する記録）３年次", "観点項目の追加・編集" }, opened);
         }
     }
